The preset listing arrives one page at a time, and a page result offers nothing beyond its raw values for dealing with the rest. Every caller who wants the full list has to test the tag for null, join preset arrays that may themselves be null, and carry the newest tag forward by hand. That is easy to get wrong, and a mistake loses or repeats presets. Let a result say whether more pages remain, and let later pages be gathered into the first one in order. Reading a single page, and the XML it is read from, must stay as they are.

The class describes itself as one page of the preset listing and tells the reader to keep calling with NextTag until it comes back null. That is the whole of the help it gives. The rule for ending the loop lives in a comment, and the work of turning several pages into one list falls to whoever makes the calls. PerfPresetGetIter is declared as an NaApi of this result type, so each call probably hands back a single fresh page and nothing further down does the joining.

The joining is awkward because of AttributesList. Its own comment warns that it may be null when no records match or when the element is absent, so a plain concatenation of two pages fails on an input the class openly allows. The tag is the second trap: after taking in a page, the caller has to move on with that page's tag and not the older one, or the same page is fetched again.

I want both rules to sit with the data they concern. A read-only HasMorePages answers the paging question with exactly the test the summary gives, that NextTag is not null. I do not treat an empty string as the end, because the documented signal is null and the tag is opaque. The property carries XmlIgnore so that it is plainly outside the XML form. It has no setter, so it cannot drift from the tag it reports on.

For the gathering itself I add Append, which takes the following page into the present object. The alternative is a method that makes the calls and returns the complete list, but that needs a connection and a request, which belong with the request class and not with a result. Returning a new merged result is also possible, but then I would have to decide what to do with whatever state ApiResult holds. Changing the first page in place leaves that question alone and fits a class whose properties are already settable.

Take five presets read three at a time. The first page holds A, B and C with a tag of "t1", and the second holds D and E with a null tag. Today the caller has two objects and must build the five-element array alone. With Append, the first page ends up holding A, B, C, D, E, its NextTag becomes null and HasMorePages turns from true to false. A loop written on HasMorePages therefore stops without any bookkeeping outside the object.

Now take a first page with A and tag "t1", followed by a page whose list is null and whose tag is "t2". Joining by hand with a copy from the second array throws a NullReferenceException. The new helper returns whichever side is not null, so the list stays at A, and the tag still advances to "t2" so the loop continues. If both sides are null the list stays null, which keeps the existing meaning of the property and the advice to check it before iterating. An empty array joined to a null one stays an empty array.

NumRecords is documented as the total number of records matching the query, so adding the counts of two pages would be wrong. Append leaves it alone, and the gathered object keeps the count from the page it started as. Append refuses a null page with ArgumentNullException, and throws InvalidOperationException when the object it is called on has no more pages, since anything joined at that point cannot be a continuation. Both checks come before any field is assigned, so a refused call leaves the object unchanged.

Tests should pin down the order of presets across three pages, the four combinations of null and non-null lists, the tag after each step, and NumRecords staying at the first page's value. They should also cover both exceptions. One more is worth having: serialise a result that has a tag and confirm that no element for HasMorePages appears. One visible effect remains, which is that anything listing the public properties of the result will show the new one. It is a plain boolean, so I accept that.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This is one page of the preset listing. Keep calling with NextTag until it comes back null.
+    /// To gather the whole listing in one object, keep the first page and Append each later page
+    /// to it while HasMorePages is true.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Perf830.PerfPresetGetIterResult")]
     public class PerfPresetGetIterResult : ApiResult
@@ -23,7 +25,8 @@
         public PresetInfo[] AttributesList
         {
             // This may be null when no records match, or when the element is absent. Check for
-            // null before iterating.
+            // null before iterating. After Append it holds the presets of all the pages joined so
+            // far, in page order.
             get { return AttributesListField; }
             set { AttributesListField = value; }
         }
@@ -47,6 +50,16 @@
         private string NextTagField;
 
         /// <summary>
+        /// True while NextTag points at a further page of the listing.
+        /// <para>Worked out from NextTag; not part of the XML.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get { return NextTagField != null; }
+        }
+
+        /// <summary>
         /// <c>Tells the total number of records found matching the given
         /// query (query) </c>
         /// <para>Required element.</para>
@@ -66,5 +79,40 @@
         /// long? holds the full range up to 4294967295.
         /// </summary>
         private long? NumRecordsField;
+
+        /// <summary>
+        /// Joins the page that follows onto this one, so that this object covers both.
+        /// <para>The new presets go after those already held, and NextTag moves on to that of
+        /// the new page. NumRecords is left as it is, since it is a total and not a page count.</para>
+        /// </summary>
+        /// <param name="nextPage">The result of the call made with this object's NextTag.</param>
+        public void Append(PerfPresetGetIterResult nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (!HasMorePages)
+            {
+                throw new InvalidOperationException("The preset listing has no more pages.");
+            }
+
+            AttributesListField = JoinPresets(AttributesListField, nextPage.AttributesListField);
+            NextTagField = nextPage.NextTagField;
+        }
+
+        private static PresetInfo[] JoinPresets(PresetInfo[] first, PresetInfo[] second)
+        {
+            // Either list may be null, see AttributesList.
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            PresetInfo[] joined = new PresetInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
